This information screen repeats itself, and that makes small changes riskier than they should be. Three properties each carry a hand-written field and accessors that do nothing extra. The image and embed rewrites spell out nearly the same search pattern, the full-width image markup is written twice, and the YouTube check is made twice in a row. The comment about data-max-width also promises a result the code does not give. Say each thing once and make that comment true. The screen, its accessors and the HTML it produces must stay exactly as they are for every input.

The class has one modest job, but several parts of it are written out more than once. None of the repetition is wrong today. The cost comes later, when someone changes one copy and misses the other. I want each rule to live in one place, with every output left alone.

The largest block is the property plumbing. Container, Frame and WebView each have a private field, a getter that only returns it and a private setter that only assigns it. There is no validation, notification or lazy creation in any of them, so an auto-property with a private setter says the same thing. The fields also bring a naming trap: OnCreateView takes a parameter called container, which hides the field of that name inside the method. Without the field, only the parameter and the property remain.

Access has to stay as it is. RssRadioPlayer derives from REN, so the three properties keep their names, types, internal getters and private setters. The backing fields are private, so a derived class cannot be using them, and it compiles against the same members as before.

AddTitleImage wraps its whole body in a null test and stores the result of NotDestroyed in a local that nothing reads. I turn the test into an early return and call NotDestroyed as a plain statement. I keep the explicit Func<NNK, View> construction on purpose: NotDestroyed may well have other overloads, and spelling out the delegate type leaves no doubt about which one is chosen. The order also stays: the image goes into the frame first, and only then is XM.V consulted.

In FormatHtml the two patterns look different but are not. The image pattern puts a backslash before its outer quotes and the embed pattern does not, yet a regular expression reads an escaped quote as an ordinary quote. Apart from the tag name they match the same shape: the opening tag, at least one character that is not a closing bracket, then a src in double quotes whose value lands in group 1. One helper that takes the tag name and the evaluator can hold that shape.

I considered one combined pattern that matches either tag in a single pass. That would need a dispatcher to pick the right evaluator, and it would change how the passes relate, because today the embed pass runs over the output of the image pass. Two calls to a shared helper keep that order and are easier to read.

FormatImageTag has two return statements with the same full-width markup, differing only in whether a max-width style follows. The only real question is which style text to insert, if any. So I let a small method answer that with either the style attribute or an empty string, and the image method joins the fixed opening, that answer and the rest of the tag. The width and height attributes are then written once.

Take a match of <img class="photo" src="a.png". It contains no width=" and no data-max-width. The present code returns <img width="100%" height="auto" class="photo" src="a.png". The new code joins the same opening, an empty style and the text after the first four characters, which gives the identical string. The leading space belongs to the style text itself, so no stray blank appears when there is no style.

While reading this I notice that the existing comment is wrong. It says data-max-width="300px" gives 300px. But the early check looks for width=" anywhere in the lowercased tag, and data-max-width=" ends in exactly that text. So <img data-max-width="300px" src="a.png" goes back unchanged, with neither the full width nor the cap. The style branch is only reached when the attribute is written some other way.

With single quotes, for example, <img data-max-width='300px' src="a.png" does get past the check. Reading begins two characters after the attribute name and runs to the next double quote, so the value comes out as 300px' src= and the style is malformed. The new code reads from the same position to the same quote and yields the same text. That is plainly not what anyone intended, but a cleanup that also changes rendered pages would be hard to review. I leave the result alone and correct the comment, so the gap is stated rather than hidden. Fixing it deserves its own decision about which pages should change.

FormatEmbedTag tests for the YouTube address twice: first anywhere in the tag, then at the start of the src value. The src value is part of the tag, and both tests use the same ordinal, case-insensitive comparison, so any tag that passes the second must pass the first. A tag that fails the first also fails the second and gets the same answer, the untouched tag. The first test decides nothing and can go.

The replacement in the same method also builds the src text twice, once to search for and once to write back. Naming it once makes it clear that only height="400" and two spaces are put in front. I keep both spaces, and I keep string.Replace rather than inserting at a match position, because Replace acts on every occurrence. A tag with the same value in both data-src and src has both places altered today, and that has to remain so.

The last repetition is the using directive for A in a file whose code already sits in namespace A. Names from A, extension methods included, are looked up in the enclosing namespace before the file's directives come into play, so the directive adds nothing. The other directives stay.

Tests for this should fix strings rather than structure. For images I would pin the plain tag, a tag with its own width, the double-quoted data-max-width tag that comes back unchanged, and the single-quoted one with its odd style. For embeds I would pin a src that starts with the YouTube address, one that starts with it in capitals, and one where the address appears only in another attribute. The formatting methods are private, so a test probably has to go through reflection or compare the HTML on either side of the change. For the screen itself it is enough to check that it still builds with and without a title image.

@@ -11,7 +11,6 @@
 using Pelvedor.Extensions.Business;
 using Pelvedor.UserInterface;
 using System;
-using A;
 using System.Text.RegularExpressions;
 
 namespace A
@@ -19,45 +18,11 @@
     [CN("Informatie")]
     internal class REN : OO, ACN
     {
-        private ViewGroup container;
-        private LinearLayout frame;
-        private DWWebView webView;
+        internal ViewGroup Container { get; private set; }
 
-        internal ViewGroup Container
-        {
-            get
-            {
-                return this.container;
-            }
-            private set
-            {
-                this.container = value;
-            }
-        }
+        internal LinearLayout Frame { get; private set; }
 
-        internal LinearLayout Frame
-        {
-            get
-            {
-                return this.frame;
-            }
-            private set
-            {
-                this.frame = value;
-            }
-        }
-
-        internal DWWebView WebView
-        {
-            get
-            {
-                return this.webView;
-            }
-            private set
-            {
-                this.webView = value;
-            }
-        }
+        internal DWWebView WebView { get; private set; }
 
         public REN(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -95,13 +60,14 @@
         private void AddTitleImage()
         {
             DWImageView title = this.air();
-            if (title != null)
+            if (title == null)
             {
-                this.Frame.AddView(title);
-                if (XM.V)
-                {
-                    View view = (title as NNK).NotDestroyed(new Func<NNK, View>(this.AttachScrollContainer));
-                }
+                return;
+            }
+            this.Frame.AddView(title);
+            if (XM.V)
+            {
+                (title as NNK).NotDestroyed(new Func<NNK, View>(this.AttachScrollContainer));
             }
         }
 
@@ -126,21 +92,28 @@
         }
 
         /// <summary>
-        /// The image rewrite runs before the embed rewrite. In each pattern, group 1 captures the
-        /// src value.
+        /// The image rewrite runs before the embed rewrite.
         /// </summary>
         private string FormatHtml(string html)
         {
-            html = Regex.Replace(html, "<img[^>]+src=\\\"([^\">]+)\\\"", FormatImageTag);
-            html = Regex.Replace(html, "<embed[^>]+src=\"([^\">]+)\"", FormatEmbedTag);
-            return html;
+            html = RewriteTags(html, "img", FormatImageTag);
+            return RewriteTags(html, "embed", FormatEmbedTag);
+        }
+
+        /// <summary>
+        /// Replaces every opening tag of the given name that has a double-quoted src. The match
+        /// ends at the closing quote of the src value, and group 1 captures that value.
+        /// </summary>
+        private static string RewriteTags(string html, string tagName, MatchEvaluator evaluator)
+        {
+            return Regex.Replace(html, "<" + tagName + "[^>]+src=\"([^\">]+)\"", evaluator);
         }
 
         /// <summary>
         /// Tags that already set a width are returned unchanged. Otherwise width and height are
-        /// inserted right after the opening tag name, which tag.Substring(4) skips. For example,
-        /// data-max-width="300px" gives 300px, because reading starts two characters past the
-        /// attribute name, after the equals sign and quote, and stops at the next quote.
+        /// inserted right after the opening tag name, which tag.Substring(4) skips, followed by the
+        /// max-width style if there is one. The width check looks for width=" anywhere in the tag,
+        /// so a data-max-width value in double quotes counts as a set width as well.
         /// </summary>
         private static string FormatImageTag(Match match)
         {
@@ -149,15 +122,26 @@
             {
                 return tag;
             }
-            string maxWidthAttribute = "data-max-width";
+            return "<img width=\"100%\" height=\"auto\"" + GetMaxWidthStyle(tag) + tag.Substring(4);
+        }
+
+        /// <summary>
+        /// Returns the style attribute, with a leading space, that caps the width at the
+        /// data-max-width value, or an empty string when the tag does not mention data-max-width.
+        /// Reading starts two characters past the attribute name and stops at the next double
+        /// quote.
+        /// </summary>
+        private static string GetMaxWidthStyle(string tag)
+        {
+            const string maxWidthAttribute = "data-max-width";
             int index = tag.IndexOf(maxWidthAttribute);
-            if (index >= 0)
+            if (index < 0)
             {
-                string maxWidth = tag.Substring(index + maxWidthAttribute.Length + 2);
-                maxWidth = maxWidth.Substring(0, maxWidth.IndexOf("\""));
-                return string.Format("<img width=\"100%\" height=\"auto\" style=\"max-width:{0}\"{1}", maxWidth, tag.Substring(4));
+                return string.Empty;
             }
-            return string.Format("<img width=\"100%\" height=\"auto\"{0}", tag.Substring(4));
+            string maxWidth = tag.Substring(index + maxWidthAttribute.Length + 2);
+            maxWidth = maxWidth.Substring(0, maxWidth.IndexOf("\""));
+            return string.Format(" style=\"max-width:{0}\"", maxWidth);
         }
 
         /// <summary>
@@ -168,16 +152,13 @@
         private static string FormatEmbedTag(Match match)
         {
             string tag = match.Groups[0].Value;
-            if (tag.IndexOf("https://www.youtube.com", StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                return tag;
-            }
             string source = match.Groups[1].Value;
             if (!source.StartsWith("https://www.youtube.com", StringComparison.OrdinalIgnoreCase))
             {
                 return tag;
             }
-            return tag.Replace("src=\"" + source, "height=\"400\"  src=\"" + source);
+            string sourceAttribute = "src=\"" + source;
+            return tag.Replace(sourceAttribute, "height=\"400\"  " + sourceAttribute);
         }
 
         /// <summary>
